A label's transfer data gives a caller no way to tell a usable label from a broken one. A label that belongs to no StandardBelridorDevice, has blank text, or computes a negative template position yields plain values like any other, and these can be written out unnoticed.

Let callers ask a label's transfer data, before writing it, whether any of these three problems applies and which ones, including several at once. It should only report and leave the decision to the caller. The five existing values must stay exactly as they are today.

The class hands out five values from a wrapped TouchscreenLabelUserInterface, and each getter returns something without saying whether it is meaningful. CommMasterDeviceID passes the result of GetAncestorObject straight into GetDefaultID, LabelText passes the label's text through GetDefaultValue, and PositionInTemplate returns whatever GetPositionInTemplateValue computes. The SQLite writer copies all five values into its dictionary and checks none of them, so a label in a bad state becomes a row like any other.

The device ID is the clearest case. GetDefaultID is called on the ancestor whether or not one was found, so for an orphaned label it probably returns a fixed substitute. By the time a caller holds the Int64, the fact that no StandardBelridorDevice was found is gone. The caller could compare the number with that substitute, but it would then have to know what GetDefaultID does internally. This class still has the ancestor lookup at hand, so it is the right place to answer the question.

I want one method, GetTransferProblems, which returns a flags enum called LabelTransferProblems. A single bool would be shorter, but it would treat the three cases as equally serious, and they are not. A label without a device cannot be tied to anything, whereas a blank label may be a deliberate spacer on a page. With separate flags, a caller can refuse the first and accept the second. The values are 1, 2 and 4 with None at 0, so they combine without overlap.

I considered throwing from the getters when a value is unusable. That would stop bad rows, but it would also break a transfer that completes today, and it would report only the first problem reached. Returning message strings is another option, but a caller would then have to parse text to make a decision. An enum leaves the wording to whoever presents the result.

The device check has to test the ancestor itself against null and not look at CommMasterDeviceID, for the reason above: the ID no longer separates a missing device from a real one. This assumes that GetAncestorObject returns null when nothing matches. That is probably so, since its result goes directly into a helper whose name promises a default, but it should be confirmed before anyone relies on the NoOwningDevice flag.

The other two checks go through the public properties LabelText and PositionInTemplate, because what matters is the value that would actually be sent. For the text I count null, empty and white-space-only strings as blank, since all of them leave nothing to read on the touchscreen. For the position I flag only values below zero. Zero may well be the first place in the template, and I know of no upper limit here that could be checked honestly.

Take an orphaned label whose text is two spaces and whose computed position is -1. Today a caller gets whatever GetDefaultID returns for the missing ancestor, a text that is probably still the two spaces, and -1, with nothing to mark the label as suspect. With the new method the same three values come back, and GetTransferProblems returns NoOwningDevice, BlankText and NegativePosition together, which is 7. A label with a device, the text "Pump 1" and position 0 gives None.

Existing callers see no difference, because no getter body changes its return expression and the constructor stays as it is. The writer therefore goes on writing the same rows until someone makes it ask for the problems, and that decision belongs in the writer. The method reads the label each time it is called, as the getters do, so a label corrected after a first check reports its new state. The price is a second ancestor lookup and a second position computation per label, which seems acceptable for a check made once before a write.

The constructor uses an as cast, so wrapping something other than a label leaves the field null. GetTransferProblems then fails with a NullReferenceException, just as the getters do. I do not want to turn that into a fourth flag, because it is a mistake in the calling code and not a state that a label can be in. I also leave the component number out: nothing here says which component numbers are invalid, so a rule about it would be a guess.

The comments need to follow. The file header should mention that the class reports problems as well as values, and the three affected getters should point to the flag that covers their doubtful case, because that is where a reader will wonder about it. Tests should pin down each flag on its own, all three together, and None for a sound label. The boundaries matter most: position 0 against -1, and a text of only spaces against one with a single visible character. One more test should confirm that the getters return the same values before and after the check.

@@ -1,7 +1,8 @@
 /*
  * Exposes a touchscreen label for transfer: its component number, the ID of the owning
  * StandardBelridorDevice, its text and its position within the page template, all read from the
- * wrapped TouchscreenLabelUserInterface when called.
+ * wrapped TouchscreenLabelUserInterface when called. It also reports what makes the label
+ * doubtful for transfer, so that a caller can decide before writing it.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -9,6 +10,23 @@
 
 namespace Belridor.Gulliver.DataProviderObjects
 {
+    // What can make a label doubtful for transfer. The values combine, since one label can have
+    // several of these problems at once.
+    [Flags]
+    public enum LabelTransferProblems
+    {
+        None = 0,
+
+        // No StandardBelridorDevice owns the label, so CommMasterDeviceID names no device.
+        NoOwningDevice = 1,
+
+        // The text is empty or only white space, so there is nothing to read on the touchscreen.
+        BlankText = 2,
+
+        // The computed position is below zero, so it is no place in the page template.
+        NegativePosition = 4
+    }
+
     public class LabelTouchScreenUserInterfaceData : DataObjectBase
     {
         #region Fields
@@ -43,7 +61,9 @@
             get
             {
                 // The owning device is found through GetAncestorObject with
-                // ObjectType.StandardBelridorDevice, and that ancestor's ID is sent.
+                // ObjectType.StandardBelridorDevice, and that ancestor's ID is sent. Without such
+                // an ancestor the value names no device; GetTransferProblems then reports
+                // NoOwningDevice.
                 return GetDefaultID(this.touchScreenLabelUserInterface.GetAncestorObject(ObjectType.StandardBelridorDevice));
             }
         }
@@ -52,6 +72,7 @@
         {
             get
             {
+                // A blank text is sent like any other; GetTransferProblems reports it as BlankText.
                 return GetDefaultValue(touchScreenLabelUserInterface.LabelText);
             }
         }
@@ -61,7 +82,8 @@
             get
             {
                 // The position is computed by the label's GetPositionInTemplateValue rather than
-                // read from a stored field.
+                // read from a stored field. It is sent as computed, even below zero;
+                // GetTransferProblems reports that case as NegativePosition.
                 return touchScreenLabelUserInterface.GetPositionInTemplateValue();
             }
         }
@@ -80,6 +102,37 @@
 
         #endregion Constructors
 
+        #region Public Methods
+
+        // Reports every problem the label has at the time of the call, or None. It only reports:
+        // the properties return the same values whatever the result is.
+        public LabelTransferProblems GetTransferProblems()
+        {
+            LabelTransferProblems problems = LabelTransferProblems.None;
+
+            // The ancestor itself is tested, because CommMasterDeviceID has already been through
+            // GetDefaultID and no longer shows whether a device was found.
+            if (touchScreenLabelUserInterface.GetAncestorObject(ObjectType.StandardBelridorDevice) == null)
+            {
+                problems |= LabelTransferProblems.NoOwningDevice;
+            }
+
+            String text = LabelText;
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                problems |= LabelTransferProblems.BlankText;
+            }
+
+            if (PositionInTemplate < 0)
+            {
+                problems |= LabelTransferProblems.NegativePosition;
+            }
+
+            return problems;
+        }
+
+        #endregion Public Methods
+
         protected override void Dispose(bool disposing)
         {
             if (!isDisposed)
